The library panel lets users pick a sheet from the drop-down and import new ones, but offers no way to look after the sheets once they are there. A badly named sheet keeps its name, imported sheets stay at the end, and an unwanted sheet cannot be dropped alone. Users should be able to rename, reorder and delete the shown sheet from the drop-down itself, by mouse, with renaming also on F2. Changes must be saved at once, names must stay distinct, deletion must ask first, and the panel must keep showing a sensible sheet afterwards.

The drop-down at the top of the panel has one job today: its only wired event is SelectedIndexChanged, which hands the selected sheet to the list view. ImportSheet appends a sheet and ends in ResetTabPanel, so a collection of sheets can grow. From the drop-down nothing can be done to a sheet already in it, although the sheets are ordinary objects whose Name the import code already assigns.

That matters most after importing. If "Pipe" and "Pipe (2)" exist, an imported "Pipe" becomes "Pipe (3)" and goes last. This is a sound automatic choice, but a poor permanent name, and the user probably wants the sheet elsewhere in the list. I want three operations on the shown sheet: rename, move by one place, and delete. The natural home is a context menu on the drop-down, because that is the control that lists the sheets.

Reordering cannot rest on ResetTabPanel as it stands. It reads the selected index, refills the drop-down and selects that same index again. Take "Pipe", "Valve", "Pump" with "Valve" shown at index 1. If "Valve" moves to the front and ResetTabPanel runs, index 1 is now "Pipe", so the panel jumps to a different sheet. The refill therefore has to accept the index to show. I split it: ResetTabPanel still passes the current index, and a private RefillSheets does the work for any index it is given. Moving "Valve" up passes 0, and "Valve" stays shown.

Deletion has a related trap. The selection rule falls back to 0 when the index is out of range. Deleting "Pump" at index 2 leaves two sheets, so keeping the old index would send the user back to "Pipe". I pass the smaller of the old index and the new last index, here 1, which shows "Valve". Deleting "Valve" from the middle keeps index 1 and shows "Pump", the sheet that moves into its place.

I considered reselecting afterwards with SetCurrentSheetIndex, much as the docking bar does around ImportSheet, where it remembers the index and puts it back. For a move that would show the wrong sheet for a moment and build the list view twice. Passing the index into the refill selects once, and callers of the public ResetTabPanel keep the behaviour they have.

For renaming I prefer a text box lying over the drop-down to another dialog. There is only one short value to enter, and it is entered where the name is displayed. Enter applies it, Escape drops it, and moving to another control in the panel applies it. Enter and Escape are normally dialog keys, so I claim them as input keys in PreviewKeyDown; otherwise a hosting form with default buttons could take them first. I use Leave rather than LostFocus, so switching to another application does not apply a half-typed name.

The rename must remember the sheet object, not an index, since the selection can be changed by code while the box is open. Ending it also has to be safe against re-entry: hiding a focused box can raise Leave, which would end the rename a second time. EndRename clears the remembered sheet before it hides the box, so any nested call returns immediately. A refill cancels an open rename, because a reload or import may have replaced the very sheet being named. Disposal clears the sheet as well, so closing the panel never saves a name by accident.

Names need the same numbering as an import, so I move that loop into GetFreeSheetName and pass in the test for a used name. ImportSheet still passes ContainsSheetName and gets the same results: with "Pipe" and "Pipe (2)" taken, an imported "Pipe" is still "Pipe (3)". A rename cannot use that test directly, because the sheet's own name would count as taken. Renaming "Pipe (2)" to "Pipe" while another "Pipe" exists would then give "Pipe (3)", where "Pipe (2)" is the right answer.

So renaming checks only the other sheets. It ignores case there, since two sheets called "pipe" and "Pipe" are hard to tell apart in a drop-down, while changing only the case of a sheet's own name still works. An empty or blank entry keeps the old name, and an unchanged entry does nothing, so neither writes the file. I trim surrounding spaces because they would make names look identical while comparing as different.

For moving and deleting I copy the sheets to a List, change that, then clear the collection and add them back one by one. The code here already clears, adds to and enumerates this collection, so I depend on nothing new about its type. The sheet objects are the same ones throughout, so their items and IDs are untouched, and the stored form of the panel data does not change.

Deleting asks first, with Cancel as the default button, because there is no undo. The sheet is located again after the question, in case the data changes while the message box is open. The last remaining sheet cannot be deleted: ShowAddDialog returns false when no sheet is shown, so emptying the panel would leave additions silently doing nothing. Files that the deleted items refer to are left in place. Another sheet may well use the same file, and deciding which are orphans is a separate job.

Each operation refreshes the panel first and calls Save last, in line with adding an item, which saves at once. If saving fails, for instance on a read-only shared folder, the exception surfaces and the drop-down at least matches the data in memory. In sharing mode the saved data goes to the shared library, so a deletion probably affects everyone using it. Whether these operations should also take the sharing read lock still has to be checked against how adding items is meant to behave there.

The menu decides what is available as it opens. Moving up is disabled at index 0, moving down at the last index, and deleting when there is one sheet; with no sheet selected the menu does not open. The context menu is not a child control, so the panel has to dispose it itself, while the text box goes with the other children. Since ValleLia.Tools probably has control names that clash with Windows Forms, as the existing ComboBox alias suggests, I give the new control types aliases in the same way.

Tests should pin the shown sheet after a move up, a move down, and deletion in the middle and at the end. They should also cover renaming "Pipe (2)" to "Pipe" beside another "Pipe", a case-only rename, blank input, Escape, and a reload during a rename, which must leave the newly loaded names alone. Import numbering deserves its own check because its loop moves. Finally, reloading after each operation should give the same names in the same order.

@@ -2,17 +2,24 @@
  * Shows the library sheets in a drop-down list above a ShortcutListView and keeps the panel data
  * in files under the library folder. LibraryPath is recomputed on every use from the sharing
  * settings, so switching modes and calling Load moves every later read and write. Anything that
- * replaces the sheets or the panel data ends in ResetTabPanel, which refills the drop-down and
- * hands the images, the panel data and the chosen sheet to the list view. Adding an item goes
- * through ShowAddDialog and then AddItem, which saves the panel data at once.
+ * replaces the sheets or the panel data ends in RefillSheets, mostly by way of ResetTabPanel. It
+ * refills the drop-down and hands the images, the panel data and the chosen sheet to the list
+ * view. Adding an item goes through ShowAddDialog and then AddItem, which saves the panel data at
+ * once. The menu of the drop-down renames, moves and deletes the shown sheet, and each of these
+ * saves at once too.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Windows.Forms;
 using ValleLia.Tools;
 using ComboBox = System.Windows.Forms.ComboBox;
+using ContextMenuStrip = System.Windows.Forms.ContextMenuStrip;
+using MessageBox = System.Windows.Forms.MessageBox;
+using TextBox = System.Windows.Forms.TextBox;
 
 namespace ValleLia.Forms.ShortcutPanel
 {
@@ -20,6 +27,7 @@
 	/// ライブラリ（ショートカット）パネル。シートを選ぶ欄と、選んだシートのアイテムを並べる ShortcutListView からなる。
 	/// パネルの情報はライブラリ・フォルダの LibraryPanel.dat、ユーザー・アイコンは LibraryImages、ファイルのアイテムは
 	/// LibraryFiles に置く。ライブラリ・フォルダは共有モードなら共有フォルダ、そうでなければローカルデータの Library。
+	/// シートを選ぶ欄のメニューで、表示中のシートの名前の変更、移動、削除ができる。
 	/// </summary>
 	public class ShortcutPanel : UserControl
 	{
@@ -33,17 +41,36 @@
 		/// True only while the add dialog is open.
 		/// </summary>
 		private bool editShortcut;
+		private ContextMenuStrip sheetMenu;
+		private ToolStripItem moveUpMenuItem;
+		private ToolStripItem moveDownMenuItem;
+		private ToolStripItem deleteMenuItem;
+		/// <summary>
+		/// Lies over the combo box while a sheet is being renamed, and is hidden otherwise.
+		/// </summary>
+		private TextBox sheetNameBox;
+		/// <summary>
+		/// The sheet being renamed, or null when no rename is in progress.
+		/// </summary>
+		private ShortcutSheetInfo renamingSheet;
 
 		public ShortcutPanel()
 		{
 			sheetComboBox = new ComboBox();
 			listView = new ShortcutListView();
+			sheetMenu = CreateSheetMenu();
+			sheetNameBox = CreateSheetNameBox();
 			SuspendLayout();
 			sheetComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
 			sheetComboBox.Dock = DockStyle.Top;
 			sheetComboBox.SelectedIndexChanged += new EventHandler(SheetComboBox_SelectedIndexChanged);
 			listView.Dock = DockStyle.Fill;
 			listView.ParentPanel = this;
+			sheetComboBox.ContextMenuStrip = sheetMenu;
+			sheetComboBox.KeyDown += new KeyEventHandler(SheetComboBox_KeyDown);
+			// The name box is added before everything else, which puts it in front of the combo
+			// box. It is not docked, so it takes no part in the layout below.
+			Controls.Add(sheetNameBox);
 			// The list is added before the combo box, so docking places the combo box at the top
 			// first and the list fills the rest.
 			Controls.Add(listView);
@@ -198,10 +225,7 @@
 			// free, always built from the original name: with "Pipe" and "Pipe (2)" taken, the
 			// sheet becomes "Pipe (3)".
 			sheet.ID = shortcutPanelInfo.GetNewSheetID();
-			string name = sheet.Name;
-			for (int number = 2; shortcutPanelInfo.ContainsSheetName(name); number++)
-				name = string.Format("{0} ({1})", sheet.Name, number);
-			sheet.Name = name;
+			sheet.Name = GetFreeSheetName(sheet.Name, shortcutPanelInfo.ContainsSheetName);
 			shortcutPanelInfo.ShortcutSheetInfos.Add(sheet);
 			ResetTabPanel();
 		}
@@ -308,9 +332,19 @@
 		/// </summary>
 		public void ResetTabPanel()
 		{
-			// The index is read before the items are cleared, because clearing drops the
+			// The index is read before RefillSheets clears the items, because clearing drops the
 			// selection.
-			int index = sheetComboBox.SelectedIndex;
+			RefillSheets(sheetComboBox.SelectedIndex);
+		}
+
+		/// <summary>
+		/// シートの一覧を作り直し、index のシート（範囲外なら最初のシート）を表示する
+		/// </summary>
+		private void RefillSheets(int index)
+		{
+			// The sheet being renamed may no longer be in the panel data, so an open rename is
+			// dropped.
+			EndRename(false);
 			sheetComboBox.BeginUpdate();
 			sheetComboBox.Items.Clear();
 			foreach (ShortcutSheetInfo sheet in shortcutPanelInfo.ShortcutSheetInfos)
@@ -324,6 +358,130 @@
 				listView.SheetInfo = null;
 			else
 				sheetComboBox.SelectedIndex = (0 <= index && index < sheetComboBox.Items.Count) ? index : 0;
+		}
+
+		/// <summary>
+		/// 表示中のシートの名前の変更を始める
+		/// </summary>
+		private void BeginRename()
+		{
+			ShortcutSheetInfo sheet = listView.SheetInfo;
+			if (sheet == null)
+				return;
+			renamingSheet = sheet;
+			sheetNameBox.Bounds = sheetComboBox.Bounds;
+			sheetNameBox.Text = sheet.Name;
+			sheetNameBox.Visible = true;
+			sheetNameBox.Focus();
+			sheetNameBox.SelectAll();
+		}
+
+		/// <summary>
+		/// 名前の変更を終える。apply が true なら入力された名前にして保存する。
+		/// </summary>
+		private void EndRename(bool apply)
+		{
+			ShortcutSheetInfo sheet = renamingSheet;
+			if (sheet == null)
+				return;
+			// Hiding the focused box can raise Leave, which comes back here. The field is cleared
+			// first, so that second call does nothing.
+			renamingSheet = null;
+			string name = sheetNameBox.Text.Trim();
+			sheetNameBox.Visible = false;
+			if (!apply || name.Length == 0 || name == sheet.Name)
+				return;
+			// Only the other sheets count as taken, so "Pipe (2)" renamed to a taken "Pipe" stays
+			// "Pipe (2)".
+			sheet.Name = GetFreeSheetName(name, delegate(string candidate)
+			{
+				return IsNameOfOtherSheet(sheet, candidate);
+			});
+			ResetTabPanel();
+			Save();
+		}
+
+		private bool IsNameOfOtherSheet(ShortcutSheetInfo sheet, string name)
+		{
+			foreach (ShortcutSheetInfo other in shortcutPanelInfo.ShortcutSheetInfos)
+			{
+				if (other != sheet && string.Equals(other.Name, name, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// baseName が使われていればそのまま番号を付けて、使われていない名前にする
+		/// </summary>
+		private static string GetFreeSheetName(string baseName, Predicate<string> isUsed)
+		{
+			string name = baseName;
+			for (int number = 2; isUsed(name); number++)
+				name = string.Format("{0} ({1})", baseName, number);
+			return name;
+		}
+
+		/// <summary>
+		/// 表示中のシートを offset だけ移動する（負なら上へ）
+		/// </summary>
+		private void MoveCurrentSheet(int offset)
+		{
+			List<ShortcutSheetInfo> sheets = GetSheetList();
+			ShortcutSheetInfo sheet = listView.SheetInfo;
+			int index = sheets.IndexOf(sheet);
+			int target = index + offset;
+			if (index < 0 || target < 0 || sheets.Count <= target)
+				return;
+			sheets.RemoveAt(index);
+			sheets.Insert(target, sheet);
+			ReplaceSheets(sheets, target);
+		}
+
+		/// <summary>
+		/// 確認してから、表示中のシートを削除する。最後の 1 枚は削除しない。
+		/// </summary>
+		private void DeleteCurrentSheet()
+		{
+			ShortcutSheetInfo sheet = listView.SheetInfo;
+			if (sheet == null)
+				return;
+			string message = string.Format("シート「{0}」を削除します。元に戻すことはできません。よろしいですか？", sheet.Name);
+			if (MessageBox.Show(this, message, "ライブラリ", MessageBoxButtons.OKCancel,
+				MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.OK)
+				return;
+			// The sheet is looked up after the question, because the panel data may have been
+			// replaced while the message box was open.
+			List<ShortcutSheetInfo> sheets = GetSheetList();
+			int index = sheets.IndexOf(sheet);
+			if (index < 0 || sheets.Count < 2)
+				return;
+			sheets.RemoveAt(index);
+			// The following sheet takes the place of the deleted one. After the last sheet, the
+			// one before it is shown.
+			ReplaceSheets(sheets, Math.Min(index, sheets.Count - 1));
+		}
+
+		private List<ShortcutSheetInfo> GetSheetList()
+		{
+			List<ShortcutSheetInfo> sheets = new List<ShortcutSheetInfo>();
+			foreach (ShortcutSheetInfo sheet in shortcutPanelInfo.ShortcutSheetInfos)
+				sheets.Add(sheet);
+			return sheets;
+		}
+
+		/// <summary>
+		/// シートを sheets の並びに置き換え、index のシートを表示して保存する
+		/// </summary>
+		private void ReplaceSheets(List<ShortcutSheetInfo> sheets, int index)
+		{
+			shortcutPanelInfo.ShortcutSheetInfos.Clear();
+			foreach (ShortcutSheetInfo sheet in sheets)
+				shortcutPanelInfo.ShortcutSheetInfos.Add(sheet);
+			// The drop-down is refilled before saving, so it matches the data even when the save
+			// throws.
+			RefillSheets(index);
+			Save();
 		}
 
 		private bool ShowAddDialog(string command, string argument, string name, string group, string imageKey, Image image)
@@ -374,6 +532,108 @@
 			listView.SheetInfo = sheetComboBox.SelectedItem as ShortcutSheetInfo;
 		}
 
+		private ContextMenuStrip CreateSheetMenu()
+		{
+			ContextMenuStrip menu = new ContextMenuStrip();
+			menu.Items.Add("シート名の変更(&R)", null, new EventHandler(RenameMenuItem_Click));
+			menu.Items.Add(new ToolStripSeparator());
+			moveUpMenuItem = menu.Items.Add("上へ移動(&U)", null, new EventHandler(MoveUpMenuItem_Click));
+			moveDownMenuItem = menu.Items.Add("下へ移動(&D)", null, new EventHandler(MoveDownMenuItem_Click));
+			menu.Items.Add(new ToolStripSeparator());
+			deleteMenuItem = menu.Items.Add("シートの削除(&L)...", null, new EventHandler(DeleteMenuItem_Click));
+			menu.Opening += new CancelEventHandler(SheetMenu_Opening);
+			return menu;
+		}
+
+		private TextBox CreateSheetNameBox()
+		{
+			TextBox box = new TextBox();
+			box.Visible = false;
+			// The box follows the width of the combo box when the panel is resized.
+			box.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			box.PreviewKeyDown += new PreviewKeyDownEventHandler(SheetNameBox_PreviewKeyDown);
+			box.KeyDown += new KeyEventHandler(SheetNameBox_KeyDown);
+			box.Leave += new EventHandler(SheetNameBox_Leave);
+			return box;
+		}
+
+		private void SheetMenu_Opening(object sender, CancelEventArgs e)
+		{
+			int index = sheetComboBox.SelectedIndex;
+			int count = sheetComboBox.Items.Count;
+			// Every command works on the shown sheet, so without one the menu does not open.
+			if (index < 0)
+			{
+				e.Cancel = true;
+				return;
+			}
+			moveUpMenuItem.Enabled = 0 < index;
+			moveDownMenuItem.Enabled = index < count - 1;
+			deleteMenuItem.Enabled = 1 < count;
+		}
+
+		private void RenameMenuItem_Click(object sender, EventArgs e)
+		{
+			BeginRename();
+		}
+
+		private void MoveUpMenuItem_Click(object sender, EventArgs e)
+		{
+			MoveCurrentSheet(-1);
+		}
+
+		private void MoveDownMenuItem_Click(object sender, EventArgs e)
+		{
+			MoveCurrentSheet(1);
+		}
+
+		private void DeleteMenuItem_Click(object sender, EventArgs e)
+		{
+			DeleteCurrentSheet();
+		}
+
+		private void SheetComboBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.F2)
+				return;
+			e.Handled = true;
+			BeginRename();
+		}
+
+		private void SheetNameBox_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+		{
+			// Enter and Escape would otherwise go to the default buttons of the hosting form.
+			if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape)
+				e.IsInputKey = true;
+		}
+
+		private void SheetNameBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Enter && e.KeyCode != Keys.Escape)
+				return;
+			// Suppressing the key press also avoids the beep of a single-line text box.
+			e.SuppressKeyPress = true;
+			EndRename(e.KeyCode == Keys.Enter);
+			sheetComboBox.Focus();
+		}
+
+		private void SheetNameBox_Leave(object sender, EventArgs e)
+		{
+			EndRename(true);
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				// A rename still open is dropped, so that closing the panel saves nothing. The
+				// menu is not a child control and has to be disposed here.
+				renamingSheet = null;
+				sheetMenu.Dispose();
+			}
+			base.Dispose(disposing);
+		}
+
 		private static string AddSeparator(string path)
 		{
 			// A trailing separator of either kind is accepted as it is.
